When the Kasse sends fewer answers than a mask test waits for, the wait ends after thirty seconds without a word. The test then stumbles over an index or a later check, or carries on. Such a test should fail at the wait itself, saying how many answers came and which. The cleanup in the stale answer file test must still happen then, and the failure report needs a quick test of its own.

`Antworten` spins until `kassa.Antworten.Count` reaches `anzahl`, for at most 30000 milliseconds, and throws away the result of `SpinWait.SpinUntil`. Whether the answers arrived or not, it returns the same list. A short list therefore only shows up in whatever the caller does next. Callers elsewhere in the tests index straight into the result, as in `Antworten(5)[4]`, so a missing answer surfaces there as an out-of-range index that says nothing about what did come. Others call `Antworten(2);` purely as a wait and drop the result, and for them a timeout passes unnoticed at that point.

I want the wait itself to judge the outcome, because it is the only place that knows both the expected number and that time ran out. Having each caller check the count would repeat the same lines everywhere and would miss the calls that ignore the result. So I keep the boolean from `SpinUntil` and, only when it is false, assert with a message built from a copy of the list. Take a script that yields the single answer `OK` and a call `Antworten(2)`. Today it returns a list of one after thirty seconds, and `[1]` on it throws an index error. With the new lines the call fails with "Die Kasse hat 1 von 2 Antworten: OK". If both answers arrive, the list comes back as it does now. I take the copy with `ToArray` because the thread playing the Kasse may still append while the message is put together, and I build it only on failure so that the normal path does no extra work.

Failing earlier has one consequence I have to handle. The test with the stale `maske-code1.txt` deletes that file after the wait and before its own assertion, and its comment explains why: a mask that still hangs would block the cleanup of the test. Once `Antworten` can throw, a plain `File.Delete` after it would be skipped in exactly the case it exists for. I move the deletion into a `finally`, so it runs either way, and the comparison with `OK` stays after it.

The report deserves a test, but waiting the full thirty seconds for an answer that never comes would be a waste. I give `Antworten` an optional waiting time whose default is the present 30000, so existing calls with one argument compile and wait as before. The new test starts the mask with `Init`, waits for its one answer, then asks for two with 500 milliseconds and checks that the message contains "1 von 2 Antworten: OK". That pins the count, the expected number and the listed answer together. I use `Record.Exception` so the test does not depend on which exception type the assertion library throws.

A call that so far ran into the timeout and carried on now fails. That is the intention, but it is probably worth running the other mask tests once to see whether any of them asks for more answers than its script produces.

@@ -78,9 +78,19 @@
             maske.Start();
         }
 
-        private List<string> Antworten(int anzahl)
-        {
-            SpinWait.SpinUntil(() => kassa.Antworten.Count >= anzahl, 30000);
+        /// <summary>
+        /// Wartet, bis die Kasse mindestens so viele Antworten hat. Bleiben sie aus, scheitert der Test
+        /// hier und nennt die Antworten, die bis dahin kamen.
+        /// </summary>
+        private List<string> Antworten(int anzahl, int millisekunden = 30000)
+        {
+            bool vollzaehlig = SpinWait.SpinUntil(() => kassa.Antworten.Count >= anzahl, millisekunden);
+            if (!vollzaehlig)
+            {
+                // Kopie: der Thread der Kasse kann noch anhängen
+                string[] bisher = kassa.Antworten.ToArray();
+                Assert.True(vollzaehlig, "Die Kasse hat " + bisher.Length + " von " + anzahl + " Antworten: " + string.Join(", ", bisher));
+            }
             return kassa.Antworten;
         }
 
@@ -162,10 +172,30 @@
             string alt = Path.Combine(verzeichnis, "maske-code1.txt");
             File.WriteAllText(alt, "");
             Starte(Init);
-            List<string> antworten = Antworten(1);
-            // hinge die Maske noch, ließe sie sonst das Aufräumen des Tests nicht zu
-            File.Delete(alt);
+            List<string> antworten;
+            try
+            {
+                antworten = Antworten(1);
+            }
+            finally
+            {
+                // hinge die Maske noch, ließe sie sonst das Aufräumen des Tests nicht zu
+                File.Delete(alt);
+            }
             Assert.Equal(new[] { "OK" }, antworten);
+        }
+
+        /// <summary>
+        /// Bleibt eine Antwort aus, nennt der Test die, die schon da sind.
+        /// </summary>
+        [Fact]
+        public void AusbleibendeAntwortNenntDieBisherigen()
+        {
+            Starte(Init);
+            Antworten(1);
+            Exception fehler = Record.Exception(() => { Antworten(2, 500); });
+            Assert.NotNull(fehler);
+            Assert.Contains("1 von 2 Antworten: OK", fehler.Message);
         }
 
         /// <summary>
